The scene's input helpers are too narrow for driving the game from tests and the start program. A tap is always pressed for exactly one frame. A drag always starts at the screen centre and moves straight up or down over a fixed number of frames. Nothing lets a caller hold a touch still, drag sideways or from another point, or stop mid-gesture to inspect the scene. Tapping an object in the world means converting its position through a camera first. The scene should offer these gestures, and the existing Tap, Drag and Wait must behave exactly as before.

Today the class ends with three input helpers. Tap sets Input.mousePosition, sets Input.pressed, runs one Engine.Frame, clears Input.pressed and runs another. Drag(dy) presses at Centre and loops step from 0 to 6, moving the finger to Centre plus (0, dy * step / 6, 0) and running a frame each time. It then releases and runs one more frame. Wait runs a rounded seconds * 60 frames. Everything a caller can do to the game's input goes through these three.

That leaves real gaps. The press, the moves and the release are welded together inside each helper, so a caller can never hold a finger down across frames of its own choosing. It cannot look at the scene while the touch is down, or release somewhere other than where the helper decides. Drag's start point is fixed to the centre and its direction to the y axis. A sideways swipe, or a drag that begins over a particular element, cannot be expressed. The start program already shows the other gap. To reach a shop item it asks scene.shopCamera.WorldToScreenPoint for the item's transform.position and then works with that screen point itself. Any test that wants to touch something in the world has to repeat that conversion. For the game view it cannot even do so, because the scene keeps no reference to the main camera it creates.

The cleanest shape is to split a touch into its three primitive moments: Press puts the finger down at a point and runs the frame on which it is pressed, Move shifts a finger that is already down and runs one frame there, and Release clears Input.pressed and runs the release frame at wherever the finger last was. These are exactly the fragments that Tap and Drag already contain. Making them public lets callers compose any gesture. The existing helpers then become short compositions of them instead of separate copies of the same field-setting lines.

With the primitives in place, Tap becomes Press followed by Release. That is the same sequence it runs now: the position and the pressed flag are set, a frame runs, the flag is cleared, and a second frame runs. Nothing observable changes for either caller that uses Tap today.

For dragging I want a general form that takes a start point, an offset dx and dy, and a step count that defaults to 6. It presses at the start, then for step 1 up to steps moves to the start plus (dx * step / steps, dy * step / steps, 0), then releases. The old Drag(dy) becomes a call of this form with Centre, 0 and dy. I considered scaling a Vector3 offset instead. That would need Vector3 multiplication and division operators, which nothing in this class uses yet, and screen gestures only need x and y anyway. Separate float components keep the arithmetic in the same order as the existing expression.

That order matters for keeping Drag(dy) exact. In the old loop the y value is dy * step / 6, multiplication first, then division by the literal 6. In the new loop with steps left at 6 it is dy * step / steps with steps equal to 6, the same float operations in the same order. The x value becomes 0 * step / 6, which is 0. The old step 0 frame sat at Centre + (0, 0, 0), and the Press now runs that frame at Centre itself, so the first pressed frame is unchanged. As an example, take Drag(120) on the 1080 by 1920 screen. Today it gives seven pressed frames at y = 960, 980, 1000, 1020, 1040, 1060 and 1080, all at x = 540, then a release frame at (540, 1080). The new composition gives the press at (540, 960), moves to y = 980 through 1080 on steps 1 to 6, and releases at (540, 1080). That is the identical sequence of eight frames.

The general form opens up cases the old one could not express. Drag(new Vector3(100, 500, 0), 300, 0, 3) presses at (100, 500), moves to (200, 500), (300, 500) and (400, 500) over three frames, and releases at (400, 500), five frames in all. A single-step drag, steps = 1, presses, jumps straight to the end point on the next frame and releases. That is useful for checking how the controls treat a fast flick.

A step count below 1 has no sensible meaning. Zero or a negative count would silently skip the loop, leaving a drag that never moves. So I throw an ArgumentOutOfRangeException naming steps, rather than letting a drag that never moves reach the game's input handling, where the failure would be much harder to trace.

Hold covers the still touch: Press at the position, Wait for the given seconds, then Release. Because Wait only runs frames and never touches Input.pressed, the finger stays down for all of them. Hold therefore gives the press frame, the frames Wait(seconds) runs, and the release frame. Hold(p, 0.5) is 1 + 30 + 1 = 32 frames. Wait(0) runs no frame, since the rounded count is 0, so Hold(p, 0) degenerates to exactly a Tap. I reuse Wait rather than computing a frame count again, so both helpers round seconds to frames identically and cannot drift apart.

For aiming at objects, TapOn takes a camera and a target transform and taps at camera.WorldToScreenPoint(target.position). This is the same conversion the start program performs by hand for shop items, so a caller can write TapOn(scene.shopCamera, item.transform). The depth component of the screen point is simply carried into Input.mousePosition as Tap already does with any Vector3. I do not try to detect a target behind the camera; the helper documents that this is not checked. Guessing at the camera's conventions for that case would be worse than leaving it to the caller.

To aim at things in the game view the scene has to keep its main camera. The constructor currently discards the Camera component it adds to the "Main Camera" object. I keep it in a new public readonly field next to shopCamera. I do not reuse the name mainCamera, because the constructor already has a local GameObject of that name, so the field is gameCamera. The constructor's single AddComponent call simply assigns its result there. Since the camera is a child of the rig, which is a child of the player, it probably projects from wherever the player has turned, which is exactly what a tap on a game object needs. The comment on the kept fields has to mention it, and the class summary's sentence about Tap, Drag and Wait must name the new gestures too, or it becomes incomplete.

All of this stays compatible. Tap(Vector3), Drag(float), Wait(float), Centre and every existing field keep their names and signatures. Program calls Drag with a single number, and that still binds to the one-argument overload with no ambiguity against the four-parameter form. Every existing frame sequence is reproduced exactly, and no constructor behaviour changes apart from keeping a reference that was previously dropped.

Tests should pin down a few things. Drag(dy) and Tap must produce the same frame-by-frame positions and pressed states as before, and Hold(p, 0) must equal Tap. A Hold of half a second should keep Input.pressed true across 31 frames before the release. A sideways Drag with an explicit step count should end at the right point with steps + 2 frames. Steps of 0 should throw, and TapOn through shopCamera should hit the same screen point the start program computes by hand.

@@ -11,8 +11,9 @@
 /// components' fields to point at one another. Only then does it call Engine.Load, so every Awake
 /// sees a fully wired scene; the first Engine.Frame afterwards runs Start. Engine.NewScene at the
 /// top clears any earlier scene and reloads the preferences, so each new Scene starts from what the
-/// preferences file holds. The static Tap, Drag and Wait set Input fields and call Engine.Frame,
-/// which reads them on each frame.
+/// preferences file holds. The static gestures (Press, Move and Release, and Tap, Hold, Drag and
+/// TapOn built from them) and Wait set Input fields and call Engine.Frame, which reads them on
+/// each frame.
 /// </summary>
 public class Scene
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Kept for callers: the start program reads the texts through events, the volume slider, the
-    /// shop items and the shop camera after construction.
+    /// shop items and the shop camera after construction. The game camera is kept so that TapOn
+    /// can aim at objects of the game view as it can at shop items through the shop camera.
     /// </summary>
     public readonly GameEventsManager events;
     public readonly ScoreHandler scores;
@@ -31,6 +33,7 @@
     public readonly GameShop shop;
     public readonly ShopManager shopManager;
     public readonly Camera shopCamera;
+    public readonly Camera gameCamera;
     public readonly Slider volume;
     public readonly Leaderboard leaderboard;
 
@@ -111,7 +114,7 @@
         // player's turns.
         GameObject mainCamera = Make("Main Camera", rig.transform, new Vector3(0, 2, -8));
         mainCamera.tag = "MainCamera";
-        mainCamera.AddComponent<Camera>();
+        gameCamera = mainCamera.AddComponent<Camera>();
 
         Transform canvas = Make("Canvas").transform;
         // Label also adds a ColorFadeEffect, which later lines fetch with GetComponent for the
@@ -263,28 +266,61 @@
     /// </summary>
     public static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
-    /// <summary>A touch, which is also mouse button 0, pressed on one frame and released on the next.</summary>
-    public static void Tap(Vector3 position)
+    /// <summary>
+    /// Puts a finger down at position and runs the one frame on which it is pressed. The touch
+    /// stays down, so a caller may check the scene, Move the finger or Wait before it lets go.
+    /// </summary>
+    public static void Press(Vector3 position)
     {
         Input.mousePosition = position;
         Input.pressed = true;
         Engine.Frame();
+    }
+
+    /// <summary>Moves a pressed finger to position and runs one frame there.</summary>
+    public static void Move(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Engine.Frame();
+    }
+
+    /// <summary>Lifts the finger where it last was and runs the frame on which it is released.</summary>
+    public static void Release()
+    {
         Input.pressed = false;
         Engine.Frame();
     }
 
+    /// <summary>A touch, which is also mouse button 0, pressed on one frame and released on the next.</summary>
+    public static void Tap(Vector3 position)
+    {
+        Press(position);
+        Release();
+    }
+
     /// <summary>Press at the centre, move dy pixels up over a few frames, release.</summary>
     public static void Drag(float dy)
     {
-        Input.mousePosition = Centre;
-        Input.pressed = true;
-        for (int step = 0; step <= 6; step++)
+        Drag(Centre, 0, dy);
+    }
+
+    /// <summary>
+    /// Press at from, then move dx pixels right and dy up in equal parts over steps more frames,
+    /// reaching from + (dx, dy) on the last of them, and release there on the frame after. With
+    /// the default of 6 steps the touch is down for seven frames, as in the centre Drag.
+    /// </summary>
+    public static void Drag(Vector3 from, float dx, float dy, int steps = 6)
+    {
+        if (steps < 1)
         {
-            Input.mousePosition = Centre + new Vector3(0, dy * step / 6, 0);
-            Engine.Frame();
+            throw new System.ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
         }
-        Input.pressed = false;
-        Engine.Frame();
+        Press(from);
+        for (int step = 1; step <= steps; step++)
+        {
+            Move(from + new Vector3(dx * step / steps, dy * step / steps, 0));
+        }
+        Release();
     }
 
     /// <summary>Runs frames of 1/60 s.</summary>
@@ -295,4 +331,25 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// A touch held still at position: the press frame, then the frames Wait(seconds) runs, then
+    /// the release frame. Hold(position, 0) is a Tap, as Wait(0) runs no frame.
+    /// </summary>
+    public static void Hold(Vector3 position, float seconds)
+    {
+        Press(position);
+        Wait(seconds);
+        Release();
+    }
+
+    /// <summary>
+    /// Taps where camera shows target on screen, so a caller can aim at an object, such as a shop
+    /// item through shopCamera or a platform through gameCamera, without working the point out
+    /// itself. Whether the target lies in front of the camera is not checked.
+    /// </summary>
+    public static void TapOn(Camera camera, Transform target)
+    {
+        Tap(camera.WorldToScreenPoint(target.position));
+    }
 }
